The row numbers in the tag grid go wrong as soon as the list changes under rows that are already on screen. Remove a tag from the middle and the rows below it keep their old numbers, so one number is missing. Insert a tag and two rows carry the same number. Scrolling away and back corrects some rows and not others. People use these numbers to find and count tags, so they should always run 1, 2, 3 from the top after any insertion, removal or move, without slowing down large pastes or long lists.

The number beside each tag is written in exactly one place, Datagrid_OnLoadingRow, which sets e.Row.Header to e.Row.GetIndex() + 1. The arithmetic is right: GetIndex is zero-based, so the first row shows 1. The trouble is timing. The value is a plain integer copied at the moment the grid prepares the row, and nothing ties it to the row's position afterwards.

WPF raises LoadingRow when a row container is prepared for an item, not when an item above it comes or goes. Take five tags, all on screen, with headers 1, 2, 3, 4, 5. Removing the third tag drops one container and leaves the other four alone, because they still show the same items. GetIndex on the last two now returns 2 and 3, but nobody asks, so the headers read 1, 2, 4, 5. After the change they read 1, 2, 3, 4.

Insertion fails the other way round. With three tags numbered 1, 2, 3 and a new one placed at index 1, only the new row goes through the loading handler. It gets 2, the former second row also still says 2, and the column reads 1, 2, 2, 3. It should read 1, 2, 3, 4. Scrolling muddies this further when the grid virtualizes its rows: those that leave the viewport and return are prepared again and pick up a fresh number, while their neighbours keep the stale one.

So I need a second trigger: whenever the item list changes, the rows that already exist must be numbered again. The grid's Items collection is the right thing to listen to, because it reflects whatever source is bound and stays the same object when that source is swapped. Its CollectionChanged event is not public on ItemCollection, so the constructor subscribes through INotifyCollectionChanged, right after InitializeComponent, when Datagrid exists. The view model never has to know that numbers are drawn at all.

The tempting short answer is to call Datagrid.Items.Refresh() after each change, since that regenerates the rows and runs the existing handler again. I reject it. It rebuilds every visible row to correct a number, it is not allowed while a row is being added or edited, and it raises a collection change itself, which would feed back into the handler. Rewriting the Header of existing rows touches only what is wrong.

Next is how to find those rows. Walking every index and asking the generator for a container works, but in a long virtualized list most of those lookups return nothing. The grid already announces both ends of a container's life, so I keep a set, _loadedRows, filled in Datagrid_OnLoadingRow and emptied by an UnloadingRow handler. The cost of a pass then follows the number of rows that exist, not the number of tags. A set rather than a list means a container prepared twice in a row is still held once.

The numbering should not run inside the collection event. At that point the grid may not have finished its own handling of the change, so GetIndex could answer from the old state, and new containers are only created at the next layout. I queue the pass on the dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering work. By then the positions are settled and the new rows are present.

Queuing also takes care of bulk work. Pasting two hundred tags probably raises two hundred separate events, and one pass at the end is enough. The _renumberPending flag makes the first event schedule the pass and the rest return at once. The pass clears the flag before it starts, so a later change schedules a new one. A Replace action shifts no other row, so it schedules nothing.

Resets need no special branch. Sorting or reloading normally makes the grid prepare its rows afresh, so the loading handler already numbers them, and the queued pass merely writes the same values again. The view's Refresh, which the main window's document selection code calls, probably ends up on that path or on single changes, depending on how the view model reloads; both are covered. One guard is needed: a container that has lost its item reports index -1 and would be labelled 0, so the pass skips it. The loading path keeps its present result exactly, since it goes through the same one-line calculation.

Lifetime needs little care. The subscriptions are from the control to its own grid and that grid's own collection, so they hold nothing alive beyond the control itself. A pass that is still queued when the document closes only touches rows and headers, never the view model, so it is harmless. The public surface is unchanged, so the node code that creates the view with an object initializer for ViewModel compiles and behaves as before.

A test needs an STA thread, a hosted grid with an observable list and a pumped dispatcher. It should pin down the two examples: removal from the middle of five gives 1 to 4, and insertion at index 1 of three gives 1 to 4 with no duplicate. I would add a move from last to first, several insertions in a row before the dispatcher runs, and a list long enough to scroll, checking that every row on screen shows its index plus one.

@@ -3,14 +3,21 @@
  * TopicTagConfigViewModel. Assigning ViewModel makes it the DataContext and hands it the grid. The
  * routed Save command is enabled only while the view model reports changes. Close drops the view
  * model, which disables the command.
+ *
+ * Row headers show the one-based position of each tag. They are written when a row is loaded and
+ * written again for all loaded rows after tags are inserted, removed or moved.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using LantaDex.RTDB.Config.Remoting.Mqtt.ViewModel;
 using DIAView.Common.Helpers;
 
@@ -22,6 +29,13 @@
     /// </summary>
     public partial class TopicTagConfigView : UserControl
     {
+        // Rows the grid currently has containers for. With virtualization this is far fewer than the
+        // number of tags.
+        private readonly HashSet<DataGridRow> _loadedRows = new HashSet<DataGridRow>();
+
+        // True while a renumbering pass is queued on the dispatcher.
+        private bool _renumberPending;
+
         private TopicTagConfigViewModel _viewModel;
 
         public TopicTagConfigViewModel ViewModel
@@ -40,6 +54,10 @@
         public TopicTagConfigView()
         {
             InitializeComponent();
+
+            Datagrid.UnloadingRow += Datagrid_OnUnloadingRow;
+            // ItemCollection exposes CollectionChanged only through the interface.
+            ((INotifyCollectionChanged)Datagrid.Items).CollectionChanged += Items_OnCollectionChanged;
         }
 
         private void Datagrid_OnSorting(object sender, DataGridSortingEventArgs e)
@@ -54,8 +72,47 @@
 
         private void Datagrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
+            _loadedRows.Add(e.Row);
+            NumberRow(e.Row);
+        }
+
+        private void Datagrid_OnUnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            _loadedRows.Remove(e.Row);
+        }
+
+        private void Items_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing an item in place shifts no other row. A queued pass covers later changes too,
+            // so a bulk insert or delete ends in a single pass.
+            if (e.Action == NotifyCollectionChangedAction.Replace || _renumberPending)
+            {
+                return;
+            }
+
+            // Loaded priority runs after layout, when the grid has settled its rows and indexes.
+            _renumberPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RenumberLoadedRows));
+        }
+
+        private void RenumberLoadedRows()
+        {
+            _renumberPending = false;
+
+            foreach (DataGridRow row in _loadedRows)
+            {
+                // A row that has lost its item reports -1 and must not be labelled 0.
+                if (row.GetIndex() >= 0)
+                {
+                    NumberRow(row);
+                }
+            }
+        }
+
+        private static void NumberRow(DataGridRow row)
+        {
             // GetIndex is zero-based, so the first row shows 1 and the tenth shows 10.
-            e.Row.Header = (e.Row.GetIndex() + 1);
+            row.Header = (row.GetIndex() + 1);
         }
 
         private void TagConfiView_GotFocus(object sender, RoutedEventArgs e)
